The free-reward countdown panel writes nothing to the log, so its timer lifecycle cannot be followed from a device log. We cannot tell whether a show reused a running countdown or started a new one. We also cannot tell why the ad button did nothing, what an ad cut turned the remaining time into, or whether the restart after a cut went through.

The panel should log each of these moments: show, close, hook versus fresh start, ignored and accepted ad clicks, the cut arithmetic, the restart and the final expiry. The countdown itself must behave exactly as it does now.

The panel runs one named reward timer. On OnShow it resets `_allTime` to `ALL_TIME` and `_removeTime` to `ONE_TIME`, then calls `SetTimer`. `SetTimer` asks `TimerManager` for a counter under `GetRewardTimerName()`. If one exists, it re-hooks `OnFlushCountdown` onto its `_Del` and returns. Otherwise it calls `AddTimeListener(_allTime)`. Ticks land in `OnFlushCountdown`. It stores the value in `_allTime` and sets `_IsTimer` true while time is left. At zero or below it removes the timer, clears `IsTimering`, closes and opens "UIRewardShow".

The ad path is split across two places. `onRewardSucc_SDK` subtracts `_removeTime` from `_allTime` and fires `OnRemoveRewardTimeSucc` with the result. It does not touch the timer. The restart happens only in `OnGameChangeHandler`, when it sees `RemoveRewardTimeSucc`. That handler returns early if the panel is destroyed or inactive. If the panel is active, it calls `AddTimeListener(e._Int)` without removing the counter already registered under the same name.

None of this writes anything, and several branches end silently. A click before the first tick returns on `!_IsTimer` with no trace. A hooked show and a fresh start look identical from outside. An event that reaches an inactive panel is dropped. If the ad returns after the panel has closed, `OnClose` has already unsubscribed the handler, so the event is never seen at all. And when the restart adds a second timer under a name that is already in use, nothing records that a timer with that name was still registered. These are exactly the points where a countdown could appear stuck, jump or fail to shrink, and today none of them can be told apart.

I want one prefix for every line, so I add a private constant tag in the fields region. I also add a small instance helper next to `SetLab(string)` that writes the tag, the timer name from `GetRewardTimerName()`, the message, and the current `_allTime` and `_IsTimer`. Apart from `Debug.Log`, the helper calls only what the file already calls, in the same way. `Debug` comes from `UnityEngine`, which is already imported.

I deliberately do not log inside the `else` branch of `OnFlushCountdown`. It runs every second and would flood the log. The tick value is already visible on `_CDTimeLab`, and the helper attaches `_allTime` to every other line anyway. Only the expiry branch gets a line, placed before anything is reset, with the `param` that triggered it.

In `SetTimer` I log which of the two branches ran. In `AddTimeListener` I log the starting `time` and whether a counter with the same name is already registered. I check this with the same `GetTimerCounter(GetRewardTimerName())` call that `SetTimer` uses. I do not log the result of `GameManager.GetInstance().GetTime(time)`. Calling it a second time only for the log risks side effects I have not verified, and the raw `time` is what this panel controls.

The button gets two lines: one when the click is ignored because no tick with time left has arrived, and one when the ad is requested, with the cut amount. `onRewardSucc_SDK` keeps the old value in a local so it can log the arithmetic. It also records whether the panel is still active. For that it uses the same short-circuit pattern the handler's guard uses, `this != null && gameObject != null && gameObject.activeInHierarchy`, so a destroyed Unity object is never dereferenced. Two warnings follow. One fires when the cut brings the total to zero or below, because the restart will then begin from that value. The other fires when the ad returns to an inactive panel, because the restart probably will not happen. Both warnings only report; the subtraction and the event are sent exactly as before.

The handler's early-return guard is the delicate place. There, `this == null` may be true, so the new warning uses only `LOG_TAG` and `e._Int`, never `gameObject`. It also first checks `e != null` and the event type, so unrelated game events stay quiet. The restart line goes before `_allTime = e._Int`, so it shows the old and the new total together. `OnShow` logs the three config values read in `Awake`, and `OnClose` logs whether the named timer is still registered. A running timer's `_Del` still points at this panel's `OnFlushCountdown`, which at zero closes the panel and opens the next one, so that state is worth knowing at close.

Take the defaults of 120 and 60. On a first show with no counter, the log reads the config, then "no running timer, starting a new one" with allTime=120 and isTimer=False, then "adding timer start=120, timer_with_same_name_exists=False". A click before any tick now gives "ad button ignored…" where before it gave nothing. After a tick of 100, a successful ad logs "100 - 60 = 40, panel_active=True". The handler then logs the restart with total=40 and allTime already 40, followed by "adding timer start=40, timer_with_same_name_exists=True". That last flag is the one fact the current code never surfaces. With 50 left, the cut gives -10 and also raises the at-or-below-zero warning, while the code goes on to send -10 exactly as it does today.

Behaviour does not change. No control flow is altered. The only new calls are `Debug.Log`/`Debug.LogWarning`, a read-only `GetTimerCounter` lookup and local variables. The guard in `OnGameChangeHandler` keeps its `return`, and `UIMainMenu` still opens the panel with `ShowPanel("UIReward")` as before. The comment in `onRewardSucc_SDK` about the example stays true.

To check this, I would drive the panel with a stub timer manager and capture the log. A show with no counter should produce the "starting a new one" line and existing=False. A second show while the counter exists should produce "hooked onto running timer". A click before the first tick should produce the ignored line and no ad request. A simulated ad success with `_allTime` 100 should log 100 - 60 = 40. Sending the event to an inactive panel should log the warning and not add a timer. A tick of 0 should log the expiry line exactly once.

@@ -37,6 +37,12 @@
     private int _allTime;
 
     private TimerCounter _TimerCounter;
+
+    /// <summary>
+    /// Prefix for every diagnostic line this panel writes, so the reward countdown can be
+    /// followed in the log across shows, ad cuts and the final close.
+    /// </summary>
+    private const string LOG_TAG = "[UIReward]";
     #endregion
 
     private void Awake()
@@ -73,6 +79,7 @@
         // tick overwrites this with the real remaining time.
         _allTime = ALL_TIME;
         _removeTime = ONE_TIME;
+        LogTimer(string.Format("OnShow all_time={0} remove_one_time={1} limit_time={2}", ALL_TIME, ONE_TIME, REWARD_LIMIT_TIME));
         SetTimer();
         // The button text is a localized prefix followed by the cut amount, for example 60
         // formatted by ClientTools.GetTimer.
@@ -81,6 +88,7 @@
 
     public override void OnClose()
     {
+        LogTimer(string.Format("OnClose timer_running={0}", TimerManager.GetInstance().GetTimerCounter(GameManager.GetInstance().GetRewardTimerName()) != null));
         SendEventManager.GetInstance()._GameChangeHandler -= OnGameChangeHandler;
     }
     private void SetLab()
@@ -101,15 +109,28 @@
         // that first tick.
         if (!_IsTimer)
         {
-            return;
-        }
+            LogTimer("ad button ignored, no tick with time left has arrived yet");
+            return;
+        }
+        LogTimer(string.Format("ad button requests reward ad, cut={0}", _removeTime));
         SDKManager.GetInstance().OnShowRewardAd_UIReward_ReduceTime(onRewardSucc_SDK);
     }
     private void onRewardSucc_SDK()
     {
         PlayerManager.GetInstance().SetWatchVideosTime(false, 1, true);
         // Example: 100 left with a cut of 60 gives 40.
+        int before = _allTime;
         _allTime -= _removeTime;
+        bool panelActive = this != null && gameObject != null && gameObject.activeInHierarchy;
+        LogTimer(string.Format("reward ad succeeded, {0} - {1} = {2}, panel_active={3}", before, _removeTime, _allTime, panelActive));
+        if (_allTime <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} reward ad cut the total to {1}, the restarted timer starts at or below zero", LOG_TAG, _allTime));
+        }
+        if (!panelActive)
+        {
+            Debug.LogWarning(string.Format("{0} reward ad returned while the panel is not active, RemoveRewardTimeSucc total={1} may not restart the timer", LOG_TAG, _allTime));
+        }
         // The timer itself is not touched here; OnGameChangeHandler restarts it when a
         // RemoveRewardTimeSucc event carries the new total in _Int.
         SendEventManager.GetInstance().OnRemoveRewardTimeSucc(_allTime);
@@ -129,12 +150,16 @@
         {
             _TimerCounter._Del -= OnFlushCountdown;
             _TimerCounter._Del += OnFlushCountdown;
-            return;
-        }
+            LogTimer("hooked onto running timer");
+            return;
+        }
+        LogTimer("no running timer, starting a new one");
         AddTimeListener(_allTime);
     }
     private void AddTimeListener(int time)
     {
+        bool existing = TimerManager.GetInstance().GetTimerCounter(GameManager.GetInstance().GetRewardTimerName()) != null;
+        LogTimer(string.Format("adding timer start={0}, timer_with_same_name_exists={1}", time, existing));
         // Registers under the shared reward timer name, owned by this gameObject, with ticks in
         // seconds; OnFlushCountdown receives the remaining value.
         TimerManager.GetInstance().AddTimerCounter(GameManager.GetInstance().GetRewardTimerName(), GameManager.GetInstance().GetTime(time), OnFlushCountdown, CommonEnum.TimerType.Second, gameObject);
@@ -146,6 +171,7 @@
         // starts a fresh one.
         if (param <= 0)
         {
+            LogTimer(string.Format("countdown finished param={0}, removing timer and opening UIRewardShow", param));
             _IsTimer = false;
             TimerManager.GetInstance().RemoveTimer(GameManager.GetInstance().GetRewardTimerName());
             SetLab("");
@@ -165,11 +191,19 @@
     {
         UITools.SetLabText(_CDTimeLab, string.Format("{0} {1}", StringManager.GetInstance().GetValue("txt_shengyushijian"), str));
     }
+    private void LogTimer(string msg)
+    {
+        Debug.Log(string.Format("{0} [{1}] {2} (allTime={3}, isTimer={4})", LOG_TAG, GameManager.GetInstance().GetRewardTimerName(), msg, _allTime, _IsTimer));
+    }
 
     private void OnGameChangeHandler(object obj, GameEventArgs e)
     {
         if (this == null || gameObject == null || !gameObject.activeInHierarchy)
         {
+            if (e != null && e.m_type == GameEventArgs.GameEventType.RemoveRewardTimeSucc)
+            {
+                Debug.LogWarning(string.Format("{0} RemoveRewardTimeSucc total={1} ignored, panel is not active", LOG_TAG, e._Int));
+            }
             return;
         }
         if (e == null)
@@ -178,6 +212,7 @@
         }
         if (e.m_type == GameEventArgs.GameEventType.RemoveRewardTimeSucc)
         {
+            LogTimer(string.Format("RemoveRewardTimeSucc restarts timer with total={0}", e._Int));
             _allTime = e._Int;
             // The total from the event becomes both _allTime and the starting value of the new
             // timer.
